A pending participant handle gives up its share of the native participant only when it is finalized. An owner that has finished with the participant cannot let go of it, so the native object stays alive until the garbage collector happens to run. We want the owner to be able to release the handle at a moment of its choosing, in the usual .NET way and safely more than once. Asking a released handle for its participant should fail with a clear exception. Handles that nobody releases explicitly must still be cleaned up by finalization as today.

The handle takes a share of the native participant in its constructor, and the constructor's own comment says the share goes back when the handle is finalized. Nothing offers an earlier moment. There is a `Dispose(bool)`, but it calls `i_m_release` only when `disposing` is false, so the explicit path does nothing at all. The class does not implement `IDisposable` either, and since it is sealed, the protected overload is out of reach for everyone else. The garbage collector sees only a small managed object and has no reason to hurry, while the native participant behind it may be much heavier.

The natural fix is to finish the pattern that is half there. The class implements `IDisposable`, a public `Dispose()` calls `Dispose(true)` and then suppresses finalization, and `Dispose(bool)` releases on both paths. The flag normally protects other managed objects from being touched during finalization, but both fields here are native pointers, so there is nothing that only one path may free. I considered exposing `i_m_release` under a friendlier name instead, but that would give up `using` and leave a finalizer queued for a handle that is already empty.

Letting two paths reach the release makes its ordering matter. At present `m_pDeleter` is cleared only after the 40-byte delete, and `m_pShared` only after the 8-byte delete. That is harmless while the release runs once, from finalization. Once an explicit call can fail part way and leave the finalizer to run later, a field that still holds its pointer would send the same block through teardown again. I therefore clear each field as soon as its pointer is in the local and make the native calls on the local.

That ordering also removes the need for the second read of `m_pDeleter` between `ReleaseDeleter` and `DestroyDeleter`. `ReleaseDeleter` receives only the native pointer, not the handle, so it has no evident way to null the field; only another release running at the same time could. With the field already cleared, a second read would always give null and skip the destroy step, so it has to go. The order of the native calls stays as it is: deleter first, then the control block if it is nonzero, then the shared block.

Take a handle whose `m_pRep` is 0x1000 and whose deleter is null. Under the present lines `Dispose(true)` fails the `!disposing` test and returns, leaving `m_pShared` set. Under the new lines `Dispose()` skips the deleter, clears `m_pShared`, calls `ReleaseSharedControlBlock(0x1000)`, deletes the 8 bytes and suppresses finalization. A second `Dispose()` finds both fields null and makes no native call. With an `m_pRep` of 0 the control block call is skipped, as it is now, and only the 8-byte block goes.

Now suppose `ReleaseDeleter` throws during an explicit `Dispose()`. `m_pDeleter` is already null, `m_pShared` is untouched, and `GC.SuppressFinalize` is not reached. The finalizer can still run and free the shared block, without going near the deleter again. The cost is that the deleter's own 40 bytes may leak in that case, which I prefer to repeating a teardown in an unknown state.

Explicit release also makes an empty handle something ordinary code can hold. `op_MemberSelection` reads through `m_pShared` without looking at it, so it would surface as a `NullReferenceException` that says nothing about the cause. It now throws `ObjectDisposedException` when the field is null. The same exception would appear if `CopyBlock` ever returned null at construction, which is probably not something it does but deserves a check. For a live handle the returned pointer is the same, and `GC.KeepAlive` still follows the read.

I am not adding a lock. Two threads disposing at once could both read a pointer before either clears it, and a pointer obtained earlier is not safe to use once the share is gone if this was the last one. Both are the owner's responsibility, and the comment on `Dispose()` says so. `PendingParticipant` keeps its handle in a readonly field and builds it from a pointer; that still compiles and still relies on finalization until it chooses to call `Dispose()`.

A test should pin down that one `Dispose()` drops the native share count by exactly one, that a second call leaves it alone, and that a collection afterwards does not lower it again. It should also confirm that `op_MemberSelection` throws `ObjectDisposedException` after release, and that an undisposed handle still returns its share once finalized.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Owns a native shared-state block and a deleter for a pending participant. Release tears down the
-/// deleter first, then the shared state.
+/// deleter first, then the shared state. The owner may release the handle early with Dispose;
+/// otherwise the finalizer does it.
 /// </summary>
-internal sealed unsafe class PendingParticipantHandle
+internal sealed unsafe class PendingParticipantHandle : IDisposable
 {
     private NativeStd.SharedBlock* m_pShared;
     private NativeStd.NativeDeleter* m_pDeleter;
@@ -14,7 +15,7 @@
     //-----------------------------------------------------------------
     /// <summary>
     /// Takes a share of the native pending participant in the 8-byte shared block pShared; the
-    /// share is released when the handle is finalized.
+    /// share is released when the handle is disposed or, failing that, finalized.
     /// </summary>
     internal PendingParticipantHandle(void* pShared) {
         this.m_pShared = (NativeStd.SharedBlock*)NativeClientSdk.NativeShared.CopyBlock(pShared);
@@ -31,21 +32,19 @@
     private void i_m_release() {
         NativeStd.NativeDeleter* pD0;
         pD0 = this.m_pDeleter;
-        // The field is read again after the first call, so the second step and the 40-byte delete
-        // are skipped if it became null in between.
+        // Each field is cleared before its block is torn down. If a native call fails part way, a
+        // later Dispose or the finalizer then skips that block instead of tearing it down again.
         if ((void*)pD0 != null) {
+            this.m_pDeleter = null;
             Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*)pD0);
-            pD0 = this.m_pDeleter;
-            if ((void*)pD0 != null) {
-                Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)pD0);
-                Module1.delete((void*)pD0, 40u);
-            }
-            // The field is cleared so that a second release skips the deleter.
-            this.m_pDeleter = null;
+            Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)pD0);
+            Module1.delete((void*)pD0, 40u);
         }
         NativeStd.SharedBlock* pS0;
         pS0 = this.m_pShared;
         if ((void*)pS0 != null) {
+            // From here on op_MemberSelection reports the handle as disposed.
+            this.m_pShared = null;
             uint u0;
             u0 = (uint)pS0->m_pRep;
             // A zero value is skipped. Only a nonzero value is passed on before the 8-byte block
@@ -54,29 +53,43 @@
                 Module1.ReleaseSharedControlBlock(u0);
             Module1.delete((void*)pS0, 8u);
         }
-        // Once this field is null, op_MemberSelection would dereference null, so no member access
-        // may follow a release.
-        this.m_pShared = null;
     }
     //-----------------------------------------------------------------
     /// <summary>
     /// Gets the native pending participant.
     /// </summary>
+    /// <exception cref="ObjectDisposedException">The handle has been released.</exception>
     [global::System.Runtime.CompilerServices.SpecialName]
-    internal unsafe clientsdk.CPendingParticipant* op_MemberSelection() { clientsdk.CPendingParticipant* ret = (clientsdk.CPendingParticipant*)this.m_pShared->m_pObject; GC.KeepAlive(this); return ret; }
+    internal unsafe clientsdk.CPendingParticipant* op_MemberSelection() {
+        NativeStd.SharedBlock* pS0;
+        pS0 = this.m_pShared;
+        if ((void*)pS0 == null)
+            throw new ObjectDisposedException("PendingParticipantHandle");
+        clientsdk.CPendingParticipant* ret = (clientsdk.CPendingParticipant*)pS0->m_pObject;
+        GC.KeepAlive(this);
+        return ret;
+    }
     //-----------------------------------------------------------------
     /// <summary>
-    /// The dispose.
+    /// Releases the share of the native pending participant now rather than at finalization.
+    /// Further calls do nothing. The owner must not call this from two threads at once, nor use
+    /// a participant pointer obtained from this handle afterwards.
+    /// </summary>
+    public void Dispose() {
+        this.Dispose(true);
+        // Not reached when the release fails, so the finalizer can still free what is left.
+        GC.SuppressFinalize(this);
+    }
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Releases the native blocks, for an explicit dispose and for finalization alike.
     /// </summary>
     /// <param name="disposing">
     /// Whether the call comes from dispose rather than finalization.
     /// </param>
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        // Native memory is released only when disposing is false. A call with true leaves both
-        // blocks in place.
-        if (!disposing) {
-            this.i_m_release();
-        }
+        // Both blocks are native, so either path may release them whatever disposing says.
+        this.i_m_release();
     }
 }
